The gunner's route logic repeats the same steer-and-walk code twelve times, once per waypoint, and every copy has the same flaw. Each stage moves only while the distance is strictly greater than the arrival radius and advances only while it is strictly less. At exactly the radius the gunner does nothing, and because it has not moved, it stays there forever. At the last waypoint that means it never turns to the player and never fires. Arriving on the radius should count as arriving, and the per-stage movement should live in one place.

Today Update walks a float stage index, number, through twelve hand-written blocks. Stage 0 checks target with a radius of 2. Stages 1 to 10 check target1 to target10 with a radius of 1, and stage 11 checks target11 with a radius of 1 and then fires. Every block computes distance as the magnitude of the offset to its waypoint. If distance > radius, it slerps the rotation toward that offset and moves along transform.forward by moveSpeed times Time.deltaTime. A second, independent test, distance < radius, either bumps number to the next stage or, at stage 11, turns toward playerTarget and calls EnemiesBehaviour.

The two tests are not complementary. When distance equals the radius exactly, neither branch runs. The existing comment in stage 0 says as much: the gunner "neither moves nor advances that frame". The comment understates it, though. The only thing that changes distance is the movement inside the first branch, and that branch did not run, so on the next frame the distance is the same and the same nothing happens again. The waypoints are Inspector-assigned transforms and probably do not move, so the gunner is frozen for good. Exact float equality is unlikely on a curved path, but it is not impossible, and a scene or a test that places a gunner on a round-number offset from a waypoint hits it immediately.

The stage 11 case is the worst outcome. If the gunner ends up exactly 1 unit from target11, it never enters the firing branch. It never turns toward playerTarget, never plays the shooting animation and never decrements GameManager.health, which silently disarms the enemy.

The underlying cause is the copy-and-paste structure. The boundary mistake is made twelve times because the movement logic is written twelve times, with small drifts in spacing and layout between copies. Fixing it by changing `<` to `<=` in twelve places would work, but it keeps the twelve copies that allowed the bug to exist. I would rather pull the steering into one method that takes a waypoint and a radius, does the move when the gunner is farther than the radius, and otherwise reports arrival. With a single if/return, "not farther than radius" is by construction the complement of "farther than radius", so no value can fall between the two tests.

The method returns a bool meaning "arrived". Each stage then reads as: if the gunner has arrived at targetN, set number to N+1. Stage 11 reads as: if it has arrived at target11, face the player and fire. The method keeps the exact movement the blocks perform today. It computes the offset to the waypoint, slerps the rotation toward Quaternion.LookRotation of that offset by rotationSpeed times Time.deltaTime, and moves along transform.forward rather than straight at the target. The comment about there being no LookAt, and the path curving, moves into the method, where it now describes the one place that behaviour lives.

I considered going further and replacing the whole else-if chain with an array of waypoints indexed by number. That would need the array built from target to target11 somewhere. Building it in Start is risky, because the fields are public and may be assigned after the component is added, and the tests add the component with a setup callback. Building it every frame allocates for no reason. The explicit chain also carries a subtle ordering that I want to keep. Stage 0 is a plain if, separate from the else-if chain, so the frame that finishes stage 0 also runs stage 1. Inside the chain only one branch runs per frame, so going from 1 to 2, or from 10 to 11, waits until the next frame. Keeping the chain and only collapsing the bodies preserves all of that without having to reason about it. The fields target to target11 and playerTarget stay public with the same names, so Inspector wiring and anything that sets them in code keep working.

Here is what changes for concrete inputs. Take a gunner at stage 0 exactly 2.0 units from target. Under the present lines, 2 > 2 is false and 2 < 2 is false, so number stays 0 and the position is unchanged on every later frame. Under the new lines, MoveTowardWaypoint finds 2 > 2 false and returns true, so number becomes 1. Because stage 0 is not part of the else-if chain, the same frame then steers toward target1.

Take a gunner at stage 0 that is 2.5 units away, with a frame delta of 0.02. It behaves identically before and after: it rotates by a Slerp factor of 0.2 toward the target, moves 0.06 units along its forward axis, and stays at stage 0. At 1.5 units both versions advance to stage 1. The difference is confined to the single boundary value per stage.

At stage 11, a gunner sitting exactly 1.0 unit from target11 currently neither moves nor fires, forever. With the new lines it is treated as arrived. It slerps toward playerTarget, calls EnemiesBehaviour and plays the shooting animation. The first EnemiesBehaviour call whose Time.time passes nextFire takes one point off GameManager.health, and further shots follow on the 0.9-second cooldown. At 0.6 units, both versions fire; at 1.4 units, both versions keep walking.

A few things need to change around the code. The stage 0 comment about a distance of exactly 2 matching neither test becomes false, so it goes away with that block's body. The comment above stage 1 describes the pattern as "more than 1 unit" versus "inside 1 unit". I will reword it so arrival means within 1 unit, including exactly 1, and so it points at the shared method. The final-stage comment likewise says "once at target11", and I will make it "within 1 unit" to match the new test. The header comment's statement that stage 0 uses a radius of 2 and every later stage 1 stays true, because each call passes those values explicitly. The reassignment of number to 11 in the firing branch and its comment stay as they are.

A null waypoint behaves the same as before. The method dereferences waypoint.position just as each block dereferenced targetN.position, so an unassigned transform still throws when that stage is reached. I am not adding guards there, because that is not what this work is about.

Two tests would pin the fix. In the first, place the gunner exactly 2 units from target with target1 placed well off to one side, and run a single Update. The gunner should have moved, because stage 1 ran in that same frame. Under the old code its position would be unchanged. In the second, drive the gunner to stage 11, for example by stacking the earlier waypoints on its position and updating once per stage. Then put target11 exactly 1 unit away and advance time past the cooldown. GameManager.health should drop by one and the gunner should not translate. It is also worth a regression test with ordinary distances, checking that a gunner 2.5 units from target moves forward by moveSpeed times the delta and does not advance early, so that the extracted method provably keeps the old movement.

@@ -55,43 +55,19 @@
 		// Stage 0 is not part of the else-if chain below, so the frame that sets number to 1 also
 		// runs the stage 1 branch.
 		if(number==0){
-			float distance = (target.position - transform.position).magnitude;
-			if (distance > 2){
-
-			Vector3 velocity = target.position - transform.position;
-			// There is no LookAt here, so the gunner turns gradually and moves along its current
-			// forward axis. Its path curves toward the waypoint instead of heading straight at it.
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-			transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			// A distance of exactly 2 matches neither test, so the gunner neither moves nor
-			// advances that frame.
-			if (distance <2){
+			if (MoveTowardWaypoint(target, 2)){
 				number =1;
-				
 			}
 			
 		}
 
-		// Stages 1 to 10 repeat one pattern. While more than 1 unit from targetN, the gunner
-		// steers and walks toward it, and once inside 1 unit it switches to stage N+1.
+		// Stages 1 to 10 repeat one pattern through MoveTowardWaypoint. While more than 1 unit
+		// from targetN, the gunner steers and walks toward it, and once within 1 unit (exactly 1
+		// included) it switches to stage N+1.
 		if ( number == 1) {
 			
-			float distance = (target1.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target1.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-	
-				
-			}
-			if (distance <1){
-				
-						number =2;
+			if (MoveTowardWaypoint(target1, 1)){
+				number =2;
 			}
 			
 
@@ -99,19 +75,8 @@
 		}
 		else if ( number == 2) {
 			
-			float distance = (target2.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target2.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-				
-			number = 3;
+			if (MoveTowardWaypoint(target2, 1)){
+				number = 3;
 			}
 			
 			
@@ -120,36 +85,15 @@
 		}
 		else if ( number == 3) {
 			
-			float distance = (target3.position - transform.position).magnitude;
-			if (distance> 1){
-				
-				Vector3 velocity = target3.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-				
-						number =4;
+			if (MoveTowardWaypoint(target3, 1)){
+				number =4;
 			}
 			
 		}
 		else if ( number == 4) {
 			
-			float distance = (target4.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target4.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-						number =5;
+			if (MoveTowardWaypoint(target4, 1)){
+				number =5;
 			}
 			
 
@@ -157,128 +101,54 @@
 		}
 		else if ( number == 5) {
 			
-			float distance = (target5.position - transform.position).magnitude;
-			if (distance> 1){
-				
-				Vector3 velocity = target5.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-				
+			if (MoveTowardWaypoint(target5, 1)){
 				number =6;
 			}
 			
 		}
 		else if ( number == 6) {
 			
-			float distance = (target6.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target6.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-				
-		number =7;
+			if (MoveTowardWaypoint(target6, 1)){
+				number =7;
 			}
 			
 
 		}
 		else if ( number == 7) {
 			
-			float distance = (target7.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target7.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-				
-			number = 8;
+			if (MoveTowardWaypoint(target7, 1)){
+				number = 8;
 			}
 			
 
 		}
 		else if ( number == 8) {
 			
-			float distance = (target8.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target8.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-				
-			number = 9;
+			if (MoveTowardWaypoint(target8, 1)){
+				number = 9;
 			}
 			
 
 		}else if ( number == 9) {
 			
-			float distance = (target9.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target9.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-
-			}
-			if (distance <1){
-				
-				
-			number = 10;
+			if (MoveTowardWaypoint(target9, 1)){
+				number = 10;
 			}
 			
 
 		}else if ( number == 10) {
 			
-			float distance = (target10.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target10.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-	}
-			if (distance <1){
-				
-				
-			number = 11;
+			if (MoveTowardWaypoint(target10, 1)){
+				number = 11;
 			}
 			
 
 		}
 		else if ( number == 11) {
 			
-			float distance = (target11.position - transform.position).magnitude;
-			if (distance > 1){
-				
-				Vector3 velocity = target11.position - transform.position;
-				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * moveSpeed  * Time.deltaTime;
-
-	
-				
-			}
-			// Final stage: once at target11, the gunner stops moving, turns toward playerTarget
-			// and fires whenever the cooldown allows.
-			if (distance <1){
+			// Final stage: once within 1 unit of target11, the gunner stops moving, turns toward
+			// playerTarget and fires whenever the cooldown allows.
+			if (MoveTowardWaypoint(target11, 1)){
 				Vector3 velocity = playerTarget.position - transform.position;
 				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
 
@@ -296,6 +166,21 @@
 			
 		}
 	}
+	// Steers toward waypoint and walks along the current forward axis while the gunner is
+	// farther than radius from it, and returns false. There is no LookAt here, so the gunner
+	// turns gradually and its path curves toward the waypoint instead of heading straight at it.
+	// Returns true once the gunner is within radius, including exactly on it, so no distance
+	// leaves the gunner neither moving nor arriving.
+	bool MoveTowardWaypoint(Transform waypoint, float radius){
+		float distance = (waypoint.position - transform.position).magnitude;
+		if (distance > radius){
+			Vector3 velocity = waypoint.position - transform.position;
+			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(velocity),rotationSpeed*Time.deltaTime);
+			transform.position += transform.forward * moveSpeed  * Time.deltaTime;
+			return false;
+		}
+		return true;
+	}
 	void EnemiesBehaviour(){
 				
 		if (!IsFiring && Time.time>nextFire){
